If the push hub is unreachable when the service is constructed, the service gives up for good. The start is retried once, right away, and then only an error is logged. Automatic reconnect never applies because no connection was ever established. The same thing happens once automatic reconnect has used up its attempts. Since the service is a singleton, push messages stop for the rest of the process. Starting should keep being retried with a growing, capped delay. A connection that closes for good should be started again. Disposing the service should stop both cleanly.

The constructor builds the hub connection with WithAutomaticReconnect, registers the "pushMessageMethod" handler and calls Start_ without awaiting it. Start_ wraps StartAsync in Policy.Handle<HttpRequestException>().RetryAsync(). That retries exactly once, with no wait. If the second attempt also fails, the exception lands in the catch and is logged with LogError. Nothing else ever calls Start_ again. The constructor comment says outright that automatic reconnect only applies after a connection has once been established. So a hub that is down for a few seconds while the process starts leaves the service disconnected permanently. IsConnected stays false and OnPushMessageReceived never fires.

There is a second hole in the same area. WithAutomaticReconnect without arguments tries a fixed, short series of reconnects and then gives up. When it does, the connection raises Closed and nothing listens to it. Since the service is registered as a singleton, there is no later construction that could recover either. Stop_ exists and disposes the connection, but it is private, async void and never reached. Nothing ties the connection's lifetime to the service's lifetime.

I want the initial start to keep retrying with backoff rather than just once. Polly is already in use here, so WaitAndRetryForeverAsync is the natural fit. Its delay provider gets the attempt number, and I use two to the power of the attempt in seconds, capped by a MaxStartRetryDelay of 30 seconds. The first retry waits 2 seconds, then 4, 8 and 16. The fifth would be 32 and is clamped to 30, and so is every retry after it. The onRetry callback logs a warning with the exception and the delay, so an outage stays visible without flooding the log. The filter stays HttpRequestException only. Any other failure, such as a bad URL, still goes straight to the existing catch, as the comment there says.

An endless retry needs a way to end, and that decides the rest of the shape. I add a CancellationTokenSource, _stopping. Its token is passed to the policy's ExecuteAsync and on to StartAsync, so cancelling it interrupts both a pending sleep and a pending start. Stop_ becomes a Task-returning method that cancels first and then disposes the hub connection. The class implements IAsyncDisposable and DisposeAsync simply wraps Stop_. The DI container will probably dispose the singleton this way when the host shuts down. A cancellation surfaces as OperationCanceledException. I catch it separately, only when _stopping is cancelled, and log it at information level, since shutting down is not an error. The general catch keeps its existing message.

For the lost connection I subscribe to Closed with a handler, OnClosed_. Unless _stopping is cancelled, it logs a warning and calls Start_ again, which brings back the same retry loop. It returns Task.CompletedTask because Start_ runs detached, just as it does from the constructor. Closed is also raised when the connection is disposed. That is why Stop_ cancels before disposing: the handler then sees the cancellation and does not restart a connection that is being torn down. Closed is not raised for a failed StartAsync, so the retry loop and the Closed handler do not stack up on each other.

I considered passing a longer schedule to WithAutomaticReconnect instead. That only helps once a connection has existed, so it would leave the main case, a hub that is down at startup, untouched. I also considered awaiting the start in the constructor. That would block construction of a singleton on the network, and the test that asserts IsConnected is false right after construction relies on the start running in the background.

Concretely, take a hub that refuses connections for the first 10 seconds. Today, attempt one fails and attempt two fails immediately after. One error is logged, and IsConnected stays false indefinitely. With the change, attempts fail at roughly 0, 2 and 6 seconds. The attempt at about 14 seconds succeeds, and messages flow from then on. If that connection later drops and automatic reconnect exhausts its attempts, Closed fires, OnClosed_ calls Start_, and the same backoff applies from 2 seconds again.

Callers keep working as before. The page subscribes and unsubscribes through the IPushMessageService event, which is unchanged. The existing test still sees IsConnected false straight after construction, because the start is still not awaited. I also update the header comment, the constructor comment that names Start_ as the handler of a failed start, and the comment in Start_ that says a failed start is retried once. All three would be false otherwise.

A test should construct the service against an unreachable address and confirm IsConnected is false. It should then call DisposeAsync and confirm that it completes promptly rather than hanging in a retry sleep. The existing test would probably benefit from disposing its service too, so the retry loop does not outlive it. One open point still has to be checked: a service provider disposed synchronously refuses services that only implement IAsyncDisposable. The host almost certainly disposes asynchronously, but that is worth confirming.

@@ -3,7 +3,9 @@
  * "pushMessageMethod" message is logged and then re-raised as the OnPushMessageReceived event. The
  * handler is registered before the start call, so messages arriving right after connecting reach
  * it. Starting is not awaited, so construction returns before the connection is up, and
- * IsConnected reports the live state.
+ * IsConnected reports the live state. A start that fails with an HttpRequestException is retried
+ * with a growing delay until it succeeds, and a connection that closes for good is started again;
+ * disposing the service ends both.
  */
 using Zalrorel.Client.LoginClient;
 using Zalrorel.Client.LoginClient.Authentication;
@@ -13,11 +15,15 @@
 
 namespace LoginService.Services
 {
-    public class PushMessageService : IPushMessageService
+    public class PushMessageService : IPushMessageService, IAsyncDisposable
     {
+        // Upper bound for the wait between attempts to start the hub connection.
+        private static readonly TimeSpan MaxStartRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly IClientConfiguration _clientConfiguration;
         private readonly HubConnection _hubConnection;
         private readonly ILogger<PushMessageService> _logger;
+        private readonly CancellationTokenSource _stopping = new();
 
         public PushMessageService(ILogger<PushMessageService> logger, IClientConfiguration clientConfiguration)
         {
@@ -25,7 +31,8 @@
             _clientConfiguration = clientConfiguration;
 
             // Automatic reconnect applies only after a connection has once been established; a
-            // failed initial start is handled by Start_.
+            // failed initial start is retried by Start_, and a connection that automatic reconnect
+            // gives up on is started again by OnClosed_.
             _hubConnection = new HubConnectionBuilder()
                 .WithUrl(clientConfiguration.PushMessageHubUri)
                 .WithAutomaticReconnect()
@@ -40,6 +47,8 @@
                 OnPushMessageReceived?.Invoke(new OnPushMessageReceived { PushMessage = pm });
             });
 
+            _hubConnection.Closed += OnClosed_;
+
             // Because nothing awaits this, IsConnected can be false immediately after
             // construction.
             Start_();
@@ -51,20 +60,27 @@
 
         private async void Start_()
         {
-            // The async policy awaits each start, so a failed one is retried once; a start that still
-            // fails is logged here, as nothing waits for this method.
+            // The async policy awaits each start and keeps retrying a failed one, waiting longer each
+            // time up to MaxStartRetryDelay; disposing the service cancels the wait. A start that fails
+            // otherwise is logged here, as nothing waits for this method.
             try
             {
                 // Only HttpRequestException triggers a retry; any other failure goes straight to
                 // the catch.
                 await Policy.Handle<HttpRequestException>()
-                    .RetryAsync()
-                    .ExecuteAsync(async () =>
+                    .WaitAndRetryForeverAsync(
+                        attempt => TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt), MaxStartRetryDelay.TotalSeconds)),
+                        (x, delay) => _logger.LogWarning(x, $"Could not start hub connection service '{_clientConfiguration.PushMessageHubUri}', retrying in {delay}"))
+                    .ExecuteAsync(async cancellationToken =>
                     {
                         _logger.LogInformation($"Starting hub connection service '{_clientConfiguration.PushMessageHubUri}' with connection Id '{_hubConnection.ConnectionId}'");
 
-                        await _hubConnection.StartAsync();
-                    });
+                        await _hubConnection.StartAsync(cancellationToken);
+                    }, _stopping.Token);
+            }
+            catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+            {
+                _logger.LogInformation($"Stopped starting hub connection service '{_clientConfiguration.PushMessageHubUri}'");
             }
             catch (Exception x)
             {
@@ -72,8 +88,28 @@
             }
         }
 
-        private async void Stop_()
+        private Task OnClosed_(Exception? error)
         {
+            // Closed is also raised when the service is disposed; only a connection lost on its own is
+            // started again.
+            if (!_stopping.IsCancellationRequested)
+            {
+                _logger.LogWarning(error, $"Push message hub connection '{_clientConfiguration.PushMessageHubUri}' closed, starting it again");
+
+                Start_();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        public ValueTask DisposeAsync() => new(Stop_());
+
+        private async Task Stop_()
+        {
+            // Cancelling first keeps OnClosed_ from starting the connection again and ends a pending
+            // start retry.
+            _stopping.Cancel();
+
             _logger.LogInformation($"Disposing push message hub connection '{_hubConnection.ConnectionId}'");
 
             // Disposing stops the connection, after which no further push messages are delivered.
